A torpedo's sonar always searches the full 60 degrees off the nose, so a torpedo aimed at one ship also considers everything well off to the side. Code that sets up a missile should be able to narrow that arc for a single sonar unit, within sensible limits, and the unit's description should say when it is narrowed. Untouched units must behave and read as today. Saving the setting is not needed yet.

MaximumAngleOffNose is an expression that returns the constant 60, so every sonar unit has the same search cone and nothing outside the class can change it. The description repeats that figure as a fixed "120 degrees" in its text. For a torpedo fired along a known bearing the wide cone is a drawback, because contacts far off the axis are probably weighed alongside the intended one. What is missing is a value held per unit that the override can return.

I keep that value in a private field behind a public settable property, SearchHalfAngle, and let MaximumAngleOffNose return it. The obvious alternative is a setter on MaximumAngleOffNose itself, but that property overrides an inherited one, and an override cannot add a setter that the inherited property probably lacks. Filtering contacts by angle elsewhere in the seeker would also be worse, since the class already reports its limit through this one property and a second check could drift from it. The field is initialised where it is declared, so it already holds 60 if a base constructor happens to read the angle.

The limits need some thought. The present 60 becomes the ceiling, because this option is for narrowing and should not hand out a wider sonar than exists now. The floor is 5, since a cone of zero would leave a seeker that can practically never find anything. Out-of-range values are clamped, not rejected, so a careless caller still gets a working torpedo. NaN needs its own check, because Mathf.Clamp passes it straight through and every later angle comparison would then be false; the setter ignores it and keeps the previous angle.

Today a unit reports 60 whatever anyone wants, and its description mentions only 120 degrees. With the new property, assigning 30 makes MaximumAngleOffNose return 30, and the description gains a closing sentence giving a 60 degrees arc. Assigning 90 gives 60, with the description unchanged, and assigning 0 gives 5, described as a 10 degrees arc. I leave the existing localised text and its key alone, so current translations still apply, and put the extra sentence under a new key with an English default. It doubles the half angle, because the existing text speaks of the full arc.

A test should pin down that a fresh unit returns 60 and shows the old description, that 30, 90 and 0 give the results above, and that assigning NaN after 30 leaves 30. Two units should also hold different angles independently. The value lives only on the component, so it has to be set again whenever a missile is rebuilt. It still has to be checked that the base seeker reads MaximumAngleOffNose on each search; if it keeps a copy, the arc must be set before launch.

@@ -1,6 +1,7 @@
 /*
  * Defines a torpedo nose seeker on the universal seeker base that works only below water and
- * searches with sonar out to 60 degrees off the nose. It keeps its aim point, holds lock for one
+ * searches with sonar out to 60 degrees off the nose, or less where the arc has been narrowed.
+ * It keeps its aim point, holds lock for one
  * second and is not affected by lasers. Detection uses the base sonar probability, and targets go
  * to the passive sonar alert.
  */
@@ -28,7 +29,20 @@
 
         public override string Name => _locFile.Get("SpecialName", "Torpedo sonar");
 
-        public override string Description => _locFile.Get("SpecialDescription", "This sonar unit will find targets underwater within a 120 degrees forwards facing arc. Most useful for hunting ships and submarines. Only targets components that are underwater and only works when underwater.");
+        public override string Description
+        {
+            get
+            {
+                string description = _locFile.Get("SpecialDescription", "This sonar unit will find targets underwater within a 120 degrees forwards facing arc. Most useful for hunting ships and submarines. Only targets components that are underwater and only works when underwater.");
+                if (_searchHalfAngle >= WidestHalfAngle)
+                {
+                    return description;
+                }
+
+                string narrowed = _locFile.Get("SpecialDescriptionNarrowed", "This unit has been narrowed to a {0:0.#} degrees arc.");
+                return description + " " + string.Format(narrowed, _searchHalfAngle * 2f);
+            }
+        }
 
         protected override string MeshPath => "R_Missiles/missile sonar";
 
@@ -38,7 +52,28 @@
 
         public override enumSignalType SignalType => enumSignalType.Sonar;
 
-        public override float MaximumAngleOffNose => 60;
+        private const float NarrowestHalfAngle = 5f;
+        private const float WidestHalfAngle = 60f;
+
+        private float _searchHalfAngle = WidestHalfAngle;
+
+        /// <summary>
+        /// Degrees off the nose that this unit searches. Values are clamped between 5 and 60, and
+        /// NaN is ignored. Not saved with the missile.
+        /// </summary>
+        public float SearchHalfAngle
+        {
+            get => _searchHalfAngle;
+            set
+            {
+                if (!float.IsNaN(value))
+                {
+                    _searchHalfAngle = Mathf.Clamp(value, NarrowestHalfAngle, WidestHalfAngle);
+                }
+            }
+        }
+
+        public override float MaximumAngleOffNose => _searchHalfAngle;
 
         /// <summary>
         /// Holds lock for one second and keeps the same aim point between iterations, unlike the IR
